The news slideshow builds its whole view in one very long method, and the two layouts each spell out the same picture frame and the same header, title, subtitle and date lines. The copies have already drifted: in the horizontal overlay the date is the only story line without the one-line limit and ellipsis. The elements the handlers need are also fetched back by name strings, where a typo silently leaves a null.

Please give each part of the view its own place, describe the shared pieces once, drop the string lookups, and hold the overlay date to one line. Names, bindings and appearance should otherwise stay the same.

The view is put together by BuildLayout, which runs from the root panel through the side-by-side layout, the horizontal layout and the slideshow controls, then ends with a block of nameScope.Find calls. The sections are separated only by comments such as "Side-by-side layout" and "Horizontal layout". Every local from one section is still in scope in the next, so anyone changing one layout has to make sure they are not leaning on something from the other.

The more serious problem is the repetition. Both layouts show the same story, so both bind a header, a title, a subtitle and a date to News_Header, News_Title, News_SubTitle and News_Date, each with its matching IsVisible flag. Both also build a picture frame with a transparent background, a corner radius of 8, clipping, the same NewsImage_Click handler, and a grid stacking image, placeholder and hover overlay in that order. These are two copies of the same decisions, held together only by care.

That care has already slipped. In the overlay, overlayHeader, overlayTitle and overlaySubTitle all get TextTrimming.CharacterEllipsis and MaxLines = 1. overlayDate gets a margin, a text binding and a visibility binding, and nothing about trimming or a line limit. The band behind the text is 120 high, so that limit matters there, and nothing about a date suggests it was left out on purpose.

A concrete case is News_Date holding "Friday 12 June" followed by a line break and "18:00". Under the present lines overlayDate has no line limit, so the text takes two rows in the overlay and uses up height the other lines need. Under the new lines it is built as a single-line story line with MaxLines = 1, so it takes one row. A short date such as "12 June" on one row looks the same before and after.

The side-by-side date is different: it sets TextWrapping.Wrap, as do the other three lines in that column. So the two layouts really have two behaviours, wrapping in the column and one trimmed line in the overlay. I make that the single choice the shared piece offers. CreateStoryLine takes a singleLine argument and sets either the line limit with an ellipsis or wrapping, and it always binds the text and the visibility flag. No caller can then forget half of the pair.

The visibility path is formed from the text path plus "IsVisible". All four properties follow that pattern in the present bindings: News_Header goes with News_HeaderIsVisible, and the same holds for title, subtitle and date. The cost is that a text search for News_DateIsVisible no longer lands on this code, so the comment on the helper spells the rule out. I prefer that to passing two strings that must always agree, which is the kind of duplication I want to be rid of.

I leave margins and the subtitle's colour with the callers. The title has no margin set in either layout today, and having the helper write a zero margin would give it a local value it does not have now. The subtitle passes no brush and binds News_SubTitleForeground, and it is the only line that does so. Folding it into the helper would add a parameter for one case.

For the picture, CreateImageFrame receives the image and hover overlay already built and owns what is common: the look of the frame, the click handler and the stacking order. Size and the enter and leave handlers stay with each layout, because those are where they differ. The side-by-side frame is 601 by 338 and aligned left, while the horizontal one only sets a zero margin. The horizontal layout also lays its gradient band over the picture, so the helper hands back the inner grid and that layout can keep adding to it; the other layout discards it.

The lookups at the end are the third weakness. Each field depends on a string that has to match the one given to Named. If the lookup for the horizontal frame said "News_Video_Horizontl", Find would return null, the ! would silence the warning, and News_Video_Horizontal would stay null until some handler touched it. With the field assigned straight from the local videoHorizontal, there is no second string to get wrong, and a misspelt identifier does not compile.

I considered dropping the name scope altogether, since the fields no longer depend on it. But other code, perhaps a style selector or a FindControl call, may still reach these elements by name, and that would have to be checked across the program. So every Named call keeps its string, the scope is still attached to the control, and it is still completed only after all three parts are built. Completing it earlier would break the registrations that follow.

Order matters in the news grid, because later children paint over earlier ones. BuildLayout adds the side-by-side layout and then the horizontal one after the hover overlay, exactly as now, and the controls still go into the root panel after the news area. Within a frame the image, placeholder and hover overlay keep their order. Each layout is now filled before it joins its parent rather than after, which should make no difference because bindings pick up the inherited DataContext once attached.

The fields are also filled a little earlier, at the end of each part instead of after everything. That can only narrow the time in which a handler could meet a null. BuildLayout keeps its name and its parameterless form, and the constructor calls it just as before. MainWindow exposes the control as a whole, so it should notice nothing.

Several comments would become untrue and need rewording. The file's opening comment says the scope is read back into fields at the end, the comment on nameScope explains it by those lookups, and the note on the fields says they are filled only at the end of BuildLayout. The remark that the leading ! makes exactly one layout visible still holds and stays with its binding.

A test should construct the control and check that each field is non-null and is the same instance the name scope returns for its name, which pins both the direct assignment and the unchanged names. It should then check that all four text lines in the overlay have MaxLines of 1 and an ellipsis, while the four in the side-by-side column wrap. A last check on child order inside both frames, with the gradient band on top in the horizontal one, would catch a mistake in the shared frame.

@@ -4,9 +4,9 @@
  * top and the slideshow controls beneath. The news area stacks a glass background, a hover overlay
  * and two alternative layouts, side-by-side or horizontal, of which a single boolean shows one at
  * a time. The helper methods create the repeated pieces: text blocks, fading images, placeholders,
- * overlays, countdown rows and indicator styles. Every element the event handlers need is
- * registered in one name scope while it is built, and the scope is completed and read back into
- * private fields at the end.
+ * overlays, picture frames, story lines, countdown rows and indicator styles. Each layout and the
+ * controls row has its own build method, which also fills the private fields the event handlers
+ * use. Named elements are registered in one name scope, completed once everything is built.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -47,8 +47,8 @@
     /// </summary>
     private void BuildLayout()
     {
-        // Every element passed through Named is registered here, so the lookups at the end of the
-        // method can fill the private fields.
+        // Every element passed through Named is registered here, so it can be found by name on the
+        // control once the scope is attached.
         var nameScope = new NameScope();
 
         var rootPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
@@ -92,38 +92,43 @@
         newsHoverOverlay.VerticalAlignment = VerticalAlignment.Stretch;
         news.Children.Add(newsHoverOverlay);
 
-        // Side-by-side layout
+        // Both layouts are added after the hover overlay, so they draw over it.
+        news.Children.Add(BuildSideBySideLayout(nameScope));
+        news.Children.Add(BuildHorizontalLayout(nameScope));
+
+        // Second child of the root stack, so the controls sit below the news area, which has a 10
+        // bottom margin.
+        rootPanel.Children.Add(BuildSlideshowControls(nameScope));
+
+        // The scope is attached to the control and completed only after every Named call, because
+        // a completed scope accepts no further registrations.
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+
+        News = news;
+        NewsHoverOverlay = newsHoverOverlay;
+    }
+
+    /// <summary>
+    /// Builds the layout with the picture on the left and the text column and button on the right.
+    /// </summary>
+    private Grid BuildSideBySideLayout(NameScope nameScope)
+    {
         var sideBySideLayout = Named(new Grid(), "SideBySideLayout", nameScope);
         // The leading ! negates the flag, so for any boolean value exactly one of this grid and
         // HorizontalLayout is visible.
         sideBySideLayout.Bind(Visual.IsVisibleProperty, new Binding("!News_UseHorizontalLayout"));
-        news.Children.Add(sideBySideLayout);
-
-        // The 338 height matches the news grid. A non-null background, even a fully transparent
-        // one, makes Avalonia hit-test the whole frame, so pointer events arrive where no image
-        // pixels are painted.
-        var videoSideBySide = Named(new Border
-        {
-            Width = 601,
-            Height = 338,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Background = SolidBrush(0x00000000),
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true
-        }, "News_Video_SideBySide", nameScope);
+
+        var image = CreateNewsImage("news_Image", nameScope);
+        var imageHoverOverlay = Named(CreateHoverOverlay(), "NewsImageHoverOverlay_SideBySide", nameScope);
+        var videoSideBySide = CreateImageFrame("News_Video_SideBySide", image, imageHoverOverlay, nameScope, out _);
+        // The 338 height matches the news grid.
+        videoSideBySide.Width = 601;
+        videoSideBySide.Height = 338;
+        videoSideBySide.HorizontalAlignment = HorizontalAlignment.Left;
         videoSideBySide.PointerEntered += NewsImage_SideBySide_MouseEnter;
-        // The click is taken on the picture's frame, so a story without an image (placeholder shown) opens too.
-        videoSideBySide.PointerPressed += NewsImage_Click;
         videoSideBySide.PointerExited += NewsImage_SideBySide_MouseLeave;
         sideBySideLayout.Children.Add(videoSideBySide);
-
-        var sideBySideImageGrid = new Grid();
-        videoSideBySide.Child = sideBySideImageGrid;
-        // The three children share one cell: image at the bottom, the placeholder over it, and the
-        // hover overlay on top of both.
-        sideBySideImageGrid.Children.Add(CreateNewsImage("news_Image", nameScope));
-        sideBySideImageGrid.Children.Add(CreateImagePlaceholder());
-        sideBySideImageGrid.Children.Add(Named(CreateHoverOverlay(), "NewsImageHoverOverlay_SideBySide", nameScope));
 
         // The left margin of 620 is the frame's width of 601 plus a gap of 19, so the text column
         // starts just right of the picture.
@@ -134,36 +139,23 @@
         }, "stackPanel", nameScope);
         sideBySideLayout.Children.Add(stackPanel);
 
-        // Each text element has its own visibility flag, so a hidden field collapses inside the
-        // StackPanel instead of leaving an empty gap.
-        var header = Named(CreateTextBlock("MontserratFontFamily", 16, FontWeight.Normal, SolidBrush(0xFFB1B1B1)), "News_Header", nameScope);
+        // The lines in this column wrap rather than being cut.
+        var header = Named(CreateStoryLine("News_Header", 16, FontWeight.Normal, SolidBrush(0xFFB1B1B1), singleLine: false), "News_Header", nameScope);
         header.Margin = new Thickness(0, 0, 0, 5);
-        header.TextWrapping = TextWrapping.Wrap;
-        header.Bind(TextBlock.TextProperty, new Binding("News_Header"));
-        header.Bind(Visual.IsVisibleProperty, new Binding("News_HeaderIsVisible"));
         stackPanel.Children.Add(header);
 
-        var title = Named(CreateTextBlock("MontserratFontFamily", 30, FontWeight.Bold, SolidBrush(0xFFFFFFFF)), "News_Actual_Title", nameScope);
-        title.TextWrapping = TextWrapping.Wrap;
-        title.Bind(TextBlock.TextProperty, new Binding("News_Title"));
-        title.Bind(Visual.IsVisibleProperty, new Binding("News_TitleIsVisible"));
+        var title = Named(CreateStoryLine("News_Title", 30, FontWeight.Bold, SolidBrush(0xFFFFFFFF), singleLine: false), "News_Actual_Title", nameScope);
         stackPanel.Children.Add(title);
 
         // No static foreground is passed here, so the colour comes only from the binding on
         // News_SubTitleForeground.
-        var subTitle = Named(CreateTextBlock("MontserratFontFamily", 16, FontWeight.Bold), "News_Actual_SubTitle", nameScope);
+        var subTitle = Named(CreateStoryLine("News_SubTitle", 16, FontWeight.Bold, null, singleLine: false), "News_Actual_SubTitle", nameScope);
         subTitle.Margin = new Thickness(0, 0, 0, 5);
-        subTitle.TextWrapping = TextWrapping.Wrap;
         subTitle.Bind(TextBlock.ForegroundProperty, new Binding("News_SubTitleForeground"));
-        subTitle.Bind(TextBlock.TextProperty, new Binding("News_SubTitle"));
-        subTitle.Bind(Visual.IsVisibleProperty, new Binding("News_SubTitleIsVisible"));
         stackPanel.Children.Add(subTitle);
 
-        var date = Named(CreateTextBlock("MontserratFontFamily", 14, FontWeight.Bold, SolidBrush(0xFFCFCFCF)), "News_Actual_Date", nameScope);
+        var date = Named(CreateStoryLine("News_Date", 14, FontWeight.Bold, SolidBrush(0xFFCFCFCF), singleLine: false), "News_Actual_Date", nameScope);
         date.Margin = new Thickness(0, 0, 0, 3);
-        date.TextWrapping = TextWrapping.Wrap;
-        date.Bind(TextBlock.TextProperty, new Binding("News_Date"));
-        date.Bind(Visual.IsVisibleProperty, new Binding("News_DateIsVisible"));
         stackPanel.Children.Add(date);
 
         // Countdown row for this layout: spacing 3, values at 16 and units at 9.
@@ -255,32 +247,36 @@
         externalLinkIcon.Bind(Visual.IsVisibleProperty, new Binding("News_HasButtonUrl"));
         newsButtonPanel.Children.Add(externalLinkIcon);
 
-        // Horizontal layout
+        this.stackPanel = stackPanel;
+        news_Image = image;
+        NewsImageHoverOverlay_SideBySide = imageHoverOverlay;
+        News_Video_SideBySide = videoSideBySide;
+        News_Actual_Content = actualContent;
+        return sideBySideLayout;
+    }
+
+    /// <summary>
+    /// Builds the layout with the picture across the whole news area and the text laid over it.
+    /// </summary>
+    private Grid BuildHorizontalLayout(NameScope nameScope)
+    {
         var horizontalLayout = Named(new Grid(), "HorizontalLayout", nameScope);
         // Inverse of the side-by-side flag, so the two layouts swap as one.
         horizontalLayout.Bind(Visual.IsVisibleProperty, new Binding("News_UseHorizontalLayout"));
-        news.Children.Add(horizontalLayout);
-
+
+        var image = CreateNewsImage("news_ImageHorizontal", nameScope);
+        var imageHoverOverlay = Named(CreateHoverOverlay(), "NewsImageHoverOverlay_Horizontal", nameScope);
         // No fixed size here, unlike the side-by-side frame, so this frame stretches across the
         // whole news grid.
-        var videoHorizontal = Named(new Border
-        {
-            Margin = new Thickness(0),
-            Background = SolidBrush(0x00000000),
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true
-        }, "News_Video_Horizontal", nameScope);
+        var videoHorizontal = CreateImageFrame("News_Video_Horizontal", image, imageHoverOverlay, nameScope, out var horizontalImageGrid);
+        videoHorizontal.Margin = new Thickness(0);
         videoHorizontal.PointerEntered += NewsImage_Horizontal_MouseEnter;
-        // Both frames share the same click handler, so either layout opens the story the same way.
-        videoHorizontal.PointerPressed += NewsImage_Click;
         videoHorizontal.PointerExited += NewsImage_Horizontal_MouseLeave;
         horizontalLayout.Children.Add(videoHorizontal);
 
-        var horizontalImageGrid = new Grid();
-        videoHorizontal.Child = horizontalImageGrid;
-        horizontalImageGrid.Children.Add(CreateNewsImage("news_ImageHorizontal", nameScope));
-        horizontalImageGrid.Children.Add(CreateImagePlaceholder());
-        horizontalImageGrid.Children.Add(Named(CreateHoverOverlay(), "NewsImageHoverOverlay_Horizontal", nameScope));
+        news_ImageHorizontal = image;
+        NewsImageHoverOverlay_Horizontal = imageHoverOverlay;
+        News_Video_Horizontal = videoHorizontal;
 
         // A 120-high band at the bottom of the picture whose gradient darkens downward behind the
         // overlay text. Its bottom corners match the frame's radius of 8, and it ignores hit
@@ -317,45 +313,34 @@
         };
         horizontalOverlay.Child = overlayPanel;
 
-        var overlayHeader = CreateTextBlock("MontserratFontFamily", 13, FontWeight.Normal, SolidBrush(0xFFB1B1B1));
+        var overlayHeader = CreateStoryLine("News_Header", 13, FontWeight.Normal, SolidBrush(0xFFB1B1B1), singleLine: true);
         overlayHeader.Margin = new Thickness(0, 0, 0, 3);
-        overlayHeader.TextTrimming = TextTrimming.CharacterEllipsis;
-        overlayHeader.MaxLines = 1;
-        overlayHeader.Bind(TextBlock.TextProperty, new Binding("News_Header"));
-        overlayHeader.Bind(Visual.IsVisibleProperty, new Binding("News_HeaderIsVisible"));
         overlayPanel.Children.Add(overlayHeader);
 
-        var overlayTitle = CreateTextBlock("MontserratFontFamily", 30, FontWeight.Bold, SolidBrush(0xFFFFFFFF));
-        overlayTitle.TextTrimming = TextTrimming.CharacterEllipsis;
-        overlayTitle.MaxLines = 1;
-        overlayTitle.Bind(TextBlock.TextProperty, new Binding("News_Title"));
-        overlayTitle.Bind(Visual.IsVisibleProperty, new Binding("News_TitleIsVisible"));
-        overlayPanel.Children.Add(overlayTitle);
-
-        var overlaySubTitle = CreateTextBlock("MontserratFontFamily", 16, FontWeight.Bold);
-        overlaySubTitle.TextTrimming = TextTrimming.CharacterEllipsis;
-        overlaySubTitle.MaxLines = 1;
+        overlayPanel.Children.Add(CreateStoryLine("News_Title", 30, FontWeight.Bold, SolidBrush(0xFFFFFFFF), singleLine: true));
+
+        var overlaySubTitle = CreateStoryLine("News_SubTitle", 16, FontWeight.Bold, null, singleLine: true);
         overlaySubTitle.Bind(TextBlock.ForegroundProperty, new Binding("News_SubTitleForeground"));
-        overlaySubTitle.Bind(TextBlock.TextProperty, new Binding("News_SubTitle"));
-        overlaySubTitle.Bind(Visual.IsVisibleProperty, new Binding("News_SubTitleIsVisible"));
         overlayPanel.Children.Add(overlaySubTitle);
 
         // A null weight leaves the default weight, giving a lighter date line than in the
         // side-by-side column.
-        var overlayDate = CreateTextBlock("MontserratFontFamily", 11, null, SolidBrush(0x80FFFFFF));
+        var overlayDate = CreateStoryLine("News_Date", 11, null, SolidBrush(0x80FFFFFF), singleLine: true);
         overlayDate.Margin = new Thickness(0, 2, 0, 0);
-        overlayDate.Bind(TextBlock.TextProperty, new Binding("News_Date"));
-        overlayDate.Bind(Visual.IsVisibleProperty, new Binding("News_DateIsVisible"));
         overlayPanel.Children.Add(overlayDate);
 
         // A smaller countdown for the overlay: spacing 2, values at 13 and units at 8.
         overlayPanel.Children.Add(CreateCountdownPanel(2, new Thickness(0, 2, 0, 0), 13, 8, new Thickness(0, 0, 0, 1)));
 
-        // Slideshow controls
+        return horizontalLayout;
+    }
+
+    /// <summary>
+    /// Builds the row with the play/pause button and the slide indicators.
+    /// </summary>
+    private Grid BuildSlideshowControls(NameScope nameScope)
+    {
         var slideShowGrid = new Grid();
-        // Second child of the root stack, so the controls sit below the news area, which has a 10
-        // bottom margin.
-        rootPanel.Children.Add(slideShowGrid);
 
         var slideShowContent = Named(new StackPanel
         {
@@ -413,33 +398,17 @@
         navigationIndicators.ItemTemplate = new FuncDataTemplate<object>((item, scope) => BuildNavigationIndicator());
         slideShowContent.Children.Add(navigationIndicators);
 
-        // The scope is attached to the control and completed only after every Named call, because
-        // a completed scope accepts no further registrations.
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
-
-        // Each string must match the name given to Named. A mismatch makes Find return null, and
-        // the ! only silences the warning, so the field would stay null.
-        News = nameScope.Find<Grid>("News")!;
-        news_Image = nameScope.Find<Image>("news_Image")!;
-        news_ImageHorizontal = nameScope.Find<Image>("news_ImageHorizontal")!;
-        this.stackPanel = nameScope.Find<StackPanel>("stackPanel")!;
-        News_Video_SideBySide = nameScope.Find<Border>("News_Video_SideBySide")!;
-        News_Video_Horizontal = nameScope.Find<Border>("News_Video_Horizontal")!;
-        SlideShow_Content = nameScope.Find<StackPanel>("SlideShow_Content")!;
-        SlideShow_Button = nameScope.Find<Button>("SlideShow_Button")!;
-        SlideShow_NavigationIndicators = nameScope.Find<ListBox>("SlideShow_NavigationIndicators")!;
-        News_Actual_Content = nameScope.Find<MarkdownViewer>("News_Actual_Content")!;
-        NewsHoverOverlay = nameScope.Find<Border>("NewsHoverOverlay")!;
-        NewsImageHoverOverlay_SideBySide = nameScope.Find<Border>("NewsImageHoverOverlay_SideBySide")!;
-        NewsImageHoverOverlay_Horizontal = nameScope.Find<Border>("NewsImageHoverOverlay_Horizontal")!;
+        SlideShow_Content = slideShowContent;
+        SlideShow_Button = slideShowButton;
+        SlideShow_NavigationIndicators = navigationIndicators;
+        return slideShowGrid;
     }
 
     // Named elements the code-behind uses (the tree has no markup, so no generated fields).
     private Grid News = null!;
     /// <summary>
-    /// These fields are filled only at the end of BuildLayout; until then they hold null despite
-    /// their non-null types.
+    /// Each build method fills the fields for the elements it creates; until then they hold null
+    /// despite their non-null types.
     /// </summary>
     private Image news_Image = null!, news_ImageHorizontal = null!;
     private StackPanel stackPanel = null!, SlideShow_Content = null!;
@@ -569,6 +538,55 @@
             }
         };
         return image;
+    }
+
+    /// <summary>
+    /// Creates the named, rounded frame around a story picture. Its cell stacks the image at the
+    /// bottom, the placeholder over it and the hover overlay on top; the cell is handed back so a
+    /// layout can lay more over the picture.
+    /// </summary>
+    private Border CreateImageFrame(string name, Image image, Border hoverOverlay, NameScope nameScope, out Grid imageGrid)
+    {
+        imageGrid = new Grid();
+        imageGrid.Children.Add(image);
+        imageGrid.Children.Add(CreateImagePlaceholder());
+        imageGrid.Children.Add(hoverOverlay);
+
+        // A non-null background, even a fully transparent one, makes Avalonia hit-test the whole
+        // frame, so pointer events arrive where no image pixels are painted.
+        var frame = Named(new Border
+        {
+            Background = SolidBrush(0x00000000),
+            CornerRadius = new CornerRadius(8),
+            ClipToBounds = true,
+            Child = imageGrid
+        }, name, nameScope);
+        // The click is taken on the picture's frame, so a story without an image (placeholder shown) opens too.
+        frame.PointerPressed += NewsImage_Click;
+        return frame;
+    }
+
+    /// <summary>
+    /// Creates one line of story text bound to the given property. Its visibility is bound to the
+    /// property of the same name with "IsVisible" appended (News_Date and News_DateIsVisible), so
+    /// a hidden line collapses instead of leaving a gap. A single line is cut with an ellipsis;
+    /// otherwise the text wraps.
+    /// </summary>
+    private TextBlock CreateStoryLine(string path, double fontSize, FontWeight? fontWeight, IBrush? foreground, bool singleLine)
+    {
+        var line = CreateTextBlock("MontserratFontFamily", fontSize, fontWeight, foreground);
+        if (singleLine)
+        {
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+            line.MaxLines = 1;
+        }
+        else
+        {
+            line.TextWrapping = TextWrapping.Wrap;
+        }
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(Visual.IsVisibleProperty, new Binding(path + "IsVisible"));
+        return line;
     }
 
     private static Border CreateImagePlaceholder()
